When the interactive console's input runs out without quit or exit, as with piped or redirected input, both the menu and the module prompt keep printing ">" forever and never return. End of input should end the session just as quit does, so scripted runs finish.

Both prompt loops have the same shape: write an empty line, write ">", call `consoleIn.ReadLine()`, then test the result with `string.IsNullOrWhiteSpace`. `ReadLine` returns null once a `TextReader` is exhausted, and that test is true for null as well as for an empty line. The end of the input is therefore handled as if the user had pressed Enter, and the loop goes round again. A reader at its end keeps returning null and throws nothing, so the outer catch never steps in. The loop spins and the output grows without limit.

Take a reader holding only one blank line. The first read gives "", which rightly shows the prompt again. The second read gives null, and today that also shows the prompt again, as does every later read. With the new check the second read returns from the method. A completely empty reader behaves the same way, except that it returns after a single prompt.

The check has to come before the blank test and compare with null alone, because an empty line must still mean "prompt again". Changing the `while (true)` condition would also work, but the prompt is written before the read, so the loop would need rearranging; an early return matches how quit and exit already leave. Throwing at the end of input would be wrong, since running out of piped commands is a normal way to finish. Both loops need the check. If only the module loop had it, control would go back to the menu, which would then spin on the same exhausted reader. With both in place, the menu reads null in its turn and returns too.

The comments that name quit and exit as the ordinary way out need to mention the end of input as well. A test should run the menu and a module over a `StringReader` without a closing quit, under a time limit, and check that the call returns. It should also pin down that a blank line followed by further input still reaches that input.

@@ -4,8 +4,9 @@
  * concurrent dictionary keyed by trimmed lowercase name. Each run path copies that dictionary, and
  * a module's command table, before looking anything up. RunInteractive lists the modules, lets the
  * user pick one by name or number, and hands control to ProcessModule. ProcessModule runs the
- * module's init action until it succeeds, then loops over commands until quit or exit. Command
- * outcomes come back as SpfDataResult values, which WriteCommandResult logs and prints.
+ * module's init action until it succeeds, then loops over commands until quit, exit or the end of
+ * the input. Command outcomes come back as SpfDataResult values, which WriteCommandResult logs
+ * and prints.
  */
 using System;
 using System.Collections.Concurrent;
@@ -236,13 +237,18 @@
             try
             {
 
-                // Menu loop; quit or exit returns, and an exception thrown inside ends the loop
-                // through the outer catch.
+                // Menu loop; quit, exit or the end of the input returns, and an exception thrown
+                // inside ends the loop through the outer catch.
                 while (true)
                 {
                     consoleOut.WriteLine();
                     consoleOut.Write(">");
                     var command = consoleIn.ReadLine();
+
+                    // ReadLine gives null only when the input has ended; no further command can
+                    // arrive, so the session ends as it does on quit.
+                    if (command == null)
+                        return;
 
                     // Blank input just shows the prompt again.
                     if (string.IsNullOrWhiteSpace(command))
@@ -459,14 +465,19 @@
             try
             {
 
-                // Same input handling as the menu loop; quit or exit returns to the caller, which
-                // is the menu or RunInteractive itself.
+                // Same input handling as the menu loop; quit, exit or the end of the input returns
+                // to the caller, which is the menu or RunInteractive itself.
                 while (true)
                 {
 
                     consoleOut.WriteLine();
                     consoleOut.Write(">");
                     var command = consoleIn.ReadLine();
+
+                    // At the end of the input the module is left as on quit; the menu, if there is
+                    // one, then meets the same end of input and returns too.
+                    if (command == null)
+                        return;
 
                     if (string.IsNullOrWhiteSpace(command))
                         continue;
